Converting foreign devices back from Services84 copies the created and updated dates with whatever Kind they carry. When that Kind is unspecified, a caller who knows the dates are UTC cannot say so, and later time zone conversions may shift them. Let callers state the kind for such dates, for one device or an array. Dates that already have a kind, and existing calls, must behave as now.

Today FromServices84 builds the CRM device with CreatedDate and UpdatedDate assigned straight from the source, and its comment says outright that the Kind of the Services84 object is kept. That is harmless while nobody interprets the value, but a date marked Unspecified is ambiguous: ToUniversalTime treats it as local time, and ToLocalTime treats it as UTC. The conversion towards Services84 probably hands the dates out as Unspecified, so a device that goes there and back would return without its original Kind. The caller may well know what the clock time means, yet the only choice is to patch both dates after every call, and again for each element of an array.

I give both the single and the array conversion an overload that takes a DateTimeKind. The existing signatures stay and pass DateTimeKind.Unspecified, which means that nothing is stated. I prefer this to an optional parameter, because assemblies already compiled against the one-argument methods keep working. I also don't want to hard-code Utc in the reverse direction: nothing in these lines says the stored times are UTC, and doing so would change results for every present caller.

The kind applies only to dates that are Unspecified. Calling DateTime.SpecifyKind on everything would be shorter, but it would relabel a Local date as Utc without moving its ticks, and so silently change the instant it denotes. A date that already states its Kind is better informed than a blanket argument, so a small private helper checks Kind first and returns such a value untouched. Where it does stamp a kind, the ticks stay the same; this is labelling, not conversion.

Take a source whose CreatedDate is 2024-03-05 14:00 with Kind Unspecified. At present the result is 14:00 Unspecified, and on a machine at UTC+1 ToUniversalTime then yields 13:00. With DateTimeKind.Utc passed in, the result is 14:00 with Kind Utc, and ToUniversalTime leaves it at 14:00. If UpdatedDate on the same device is 15:00 Local, it comes out as 15:00 Local both now and with the Utc argument. The one-argument call still gives 14:00 Unspecified and 15:00 Local, since stamping Unspecified on an Unspecified date changes nothing.

Null handling needs no new rule: the one-argument methods forward a null source, and the null check in the method they forward to returns null. The array loop passes the kind to each element, so a null element still ends up null at its index. The comment about the dates has to change too, as it would no longer hold for every call. Tests should pin down the ticks and Kind of both dates for an Unspecified source with Utc and with Local, a source already marked Local or Utc that keeps its Kind, the unchanged one-argument result, and an array mixing a null element with a real device.

@@ -40,18 +40,30 @@
 
         public static ZenreTix.CRM.Services.ForeignDevice FromServices84(this ForeignDevice source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // Gives dates that carry no Kind the one the caller states. The ticks never change, and a
+        // date that is already Utc or Local is returned as it is.
+        private static DateTime WithKind(DateTime value, DateTimeKind dateKind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, dateKind) : value;
+        }
+
+        public static ZenreTix.CRM.Services.ForeignDevice FromServices84(this ForeignDevice source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
             }
-            // The reverse direction assigns the dates unchanged, keeping whatever Kind the
-            // Services84 object carries.
+            // The reverse direction keeps whatever Kind the Services84 object carries, except that
+            // Unspecified dates take dateKind. Passing Unspecified leaves every date unchanged.
             ZenreTix.CRM.Services.ForeignDevice destination = new ZenreTix.CRM.Services.ForeignDevice()
             {
                 ForeignDeviceId = source.ForeignDeviceId,
                 Name = source.Name,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = WithKind(source.CreatedDate, dateKind),
+                UpdatedDate = WithKind(source.UpdatedDate, dateKind),
                 AssociateFullName = source.AssociateFullName,
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
@@ -80,6 +92,12 @@
 
         public static ZenreTix.CRM.Services.ForeignDevice[] FromServices84(this ForeignDevice[] source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        // Applies dateKind to the Unspecified dates of every element.
+        public static ZenreTix.CRM.Services.ForeignDevice[] FromServices84(this ForeignDevice[] source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -87,7 +105,7 @@
             ZenreTix.CRM.Services.ForeignDevice[] destination = new ZenreTix.CRM.Services.ForeignDevice[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = source[cntr].FromServices84(dateKind);
             }
             return destination;
         }
